The parade ground copes badly with bad input. If one slot is left unassigned, a refresh throws and nobody is drawn. If the player's city data is missing, it throws and the old troops stay. Units without statistics, and troop types with more troops off the ground than in the city, pass without a word.

Wanted: a faulty slot setup is reported by position and the remaining slots still fill; missing city data leaves an empty ground; troop data problems are logged readably, without repeating on each refresh; and a null set of counts is refused without damaging the shared ones.

The weakest point is how the ground treats its slots array. ClearParadeGround walks every position up to PARADE_GROUND_SLOT_COUNT and calls Clear on whatever it finds, and the layout code calls SetSlot and Clear in the same trusting way. The array is a public field, so it is probably filled by hand in the scene, where one forgotten entry is an easy mistake to make.

The cost of that mistake is far larger than one empty spot. FreshCityTroops empties troopsParam, then calls ClearParadeGround, and only after that adds the troops. Suppose the array holds 30 entries where 31 are needed. Positions 0 to 29 are cleared, position 30 raises an IndexOutOfRangeException, and neither foreach loop is reached. The ground is empty, and the exception says nothing about which object or which position is wrong.

With the new behaviour the same setup logs one error from Init: 1 of 31 slots are not assigned, on the named object, position 30. The refresh then runs to its end, and the thirty good slots are used. An entry that exists but is null gives the same kind of report, and a setup with several gaps names all of them in one message, so whoever repairs the scene does it in one pass.

I want the positions to keep their meaning when a slot is missing. The alternative is to squeeze the troops into the slots that remain, but that changes the arrangement for everybody after the gap and hides the fault behind a ground that looks nearly right. So slotIndex still advances past a missing slot, and only the call on that slot is skipped. The last slot of a type with 300 troops is still shown as 76 of 112, as the comment there describes, whether or not its neighbour exists.

Init is empty today, which makes it the natural home for the check. One question is what happens if FreshCityTroops runs before Init, for instance on an inactive object. The test for a usable slot is therefore made at every use and does not depend on the check having run; only the report waits for Init. If some code assigns the array after Init, the error would come too early. I think that is unlikely, but it still has to be checked.

An array that is too long is a milder version of the same fault. The surplus entries are neither filled nor cleared by any of these loops, so they keep whatever they display. Nothing breaks, which is why I make that a warning and not an error, with the actual length and the wanted count in the text.

The second gap is the first statement of FreshCityTroops, which reads cityTroops straight from playerCityData. If the city data is null it throws before anything is cleared, so the troops of the previous refresh stay standing. That state probably arises when the player's own city record is removed. An empty ground is the honest picture there, so I clear both the counts and the slots, report the reason and return. A later refresh with data present fills the ground as usual.

The third gap is quiet, not loud. A unit for which GetData returns null is passed over with no trace. If the city has 500 troops of such a unit, the ground is 500 short and nobody can tell why. The unit still cannot be placed, because its troop type comes from that very record, so the outcome stays as it is. What changes is that the log states the unit, the fact that it has no statistics, and the 500 troops that are not shown.

The second loop has a related blind spot. It subtracts the counts in dict from what the city contributed, and nothing notices if the result falls below zero. With 80 troops of a type in the city and 120 listed in dict, troopsParam ends at -40 for that type. Under the new lines it still ends at -40, but the log says that the type has 120 troops off the ground but only 80 in the city. The 80 is recovered by adding dict's 120 back to the -40, so no second tally is needed.

I considered clamping that value to zero and decided against it. CitadelSystem hooks AddMoreTroops to the arrival event of the troop animation manager, so troops that come home are probably added back to the same counter later. Starting from zero and not from -40 would then leave 40 too many on display. The negative value is evidence of a disagreement between two sources, and the right response here is to report it and leave the arithmetic alone.

Repetition needs care, because a refresh happens on every city troop change and a missing unit record does not go away between two of them. I gather the problems of one refresh into a single text and log it only if it differs from the text of the refresh before. A clean refresh resets the memory, so a problem that returns is logged again. If the numbers change, the text changes and it is logged anew, which I find acceptable because the figures are the useful part. Logging each unit once for ever would need a growing set and would hide a recurrence.

The last place is SetParadeGround, which stores its argument in troopsParam before anything looks at it. That field is static, so a null passed once replaces the counts for every manager, and the layout then fails when it first reads info. Raising an ArgumentNullException before the assignment keeps the shared counts intact and names the argument. A null already ends in an exception, so a caller sees a clearer one and no damage afterwards. Logging and returning would be softer, but a null here is a programming mistake and not a data fault.

For callers that pass good data nothing moves. CitadelSystem calls FreshCityTroops directly and attaches AddMoreTroops as a handler, and both keep their signatures. With a full set of slots the guard is always true, so each SetSlot and Clear call happens with the same arguments and in the same order. With sound troop data the problem list stays empty and nothing is logged.

Tests should pin the degraded cases down. An array with a null in the middle should give one error that names that position, and its neighbours should still receive their SetSlot calls. Null city data should leave every slot cleared and every count at zero. Two identical refreshes with an unknown unit should log one warning, and a clean refresh in between should bring the count to two. The 80 against 120 case should warn and keep -40, and a null argument to SetParadeGround should leave troopsParam pointing at the object it held before.

@@ -23,6 +23,12 @@
 	/// SetParadeGround replaces it with whatever object it is given.
 	/// </summary>
 	public static ParadeGroundTroopsInfo troopsParam = new ParadeGroundTroopsInfo();
+
+	/// <summary>
+	/// The troop problems found by the latest refresh, or null when it found none. A refresh runs
+	/// on every city troop change, so the same text is not logged twice in a row.
+	/// </summary>
+	private string reportedTroopProblems = null;
 	
 	public void Awake() {
 		Init();
@@ -45,23 +51,87 @@
 	}
 	
 	public void Init() {
+		CheckSlots();
+	}
+
+	/// <summary>
+	/// Logs one error that names each of the 31 positions for which the slots array holds no
+	/// slot. Those positions stay empty, and the rest of the ground is still laid out.
+	/// </summary>
+	private void CheckSlots() {
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		int missingCount = 0;
+		for (int i=0; i<PARADE_GROUND_SLOT_COUNT; ++i) {
+			if (HasSlot(i)) continue;
+			if (missingCount > 0) missing.Append(", ");
+			missing.Append(i);
+			++missingCount;
+		}
+		if (missingCount > 0) {
+			Debug.LogError("ParadeGroundManager: " + missingCount + " of " + PARADE_GROUND_SLOT_COUNT
+				+ " slots are not assigned on '" + name + "' (positions " + missing.ToString()
+				+ "). Troops at those positions will not be shown.", this);
+		}
+		if (slots != null && slots.Length > PARADE_GROUND_SLOT_COUNT) {
+			Debug.LogWarning("ParadeGroundManager: '" + name + "' has " + slots.Length
+				+ " slots but only the first " + PARADE_GROUND_SLOT_COUNT + " are used.", this);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a slot is assigned at this position, so that a gap can be passed over.
+	/// </summary>
+	private bool HasSlot(int index) {
+		return slots != null && index < slots.Length && slots[index] != null;
 	}
 
 	public void FreshCityTroops() {
+		if (PlayerData.inst.playerCityData == null) {
+			// Troops of the previous refresh must not stay on the ground of a city that has no
+			// data any more.
+			troopsParam.Clear();
+			ClearParadeGround();
+			ReportTroopProblems("the player's city data is missing, so the ground is left empty");
+			return;
+		}
 		CityTroopsInfo troops = PlayerData.inst.playerCityData.cityTroops;
 		// Counts in this dictionary are subtracted after the city totals are added, so the troops
 		// it lists are left off the ground.
 		System.Collections.Generic.Dictionary<TroopType, int> dict = CityTroopsAnimManager.inst.cityTroops;
 		troopsParam.Clear();
 		ClearParadeGround();
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 		foreach(var item in troops.troops.Keys){
 			Unit_StatisticsInfo unitData = ConfigManager.inst.DB_Unit_Statistics.GetData(item);
 			if(unitData != null){
 				AddMoreTroops(unitData.GetUnitType(),troops.troops[item]);
 			}
+			else {
+				problems.Add("unit " + item + " has no statistics, so its "
+					+ troops.troops[item] + " troops are not shown");
+			}
 		}
 		foreach(var item in dict.Keys){
 			AddMoreTroops(item,-dict[item]);
+			// The negative count is kept, because troops that arrive later are added to it.
+			if (troopsParam[item] < 0) {
+				problems.Add(item + " has " + dict[item] + " troops off the ground but only "
+					+ (troopsParam[item] + dict[item]) + " in the city");
+			}
+		}
+		ReportTroopProblems(problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null);
+	}
+
+	/// <summary>
+	/// Logs the problems of one refresh, unless the refresh before it had the same ones. Null
+	/// means there were none, and lets a problem that comes back be logged again.
+	/// </summary>
+	private void ReportTroopProblems(string problems) {
+		if (problems == reportedTroopProblems) return;
+
+		reportedTroopProblems = problems;
+		if (problems != null) {
+			Debug.LogWarning("ParadeGroundManager: " + problems + ".", this);
 		}
 	}
 
@@ -74,12 +144,18 @@
 
 	public void ClearParadeGround() {
 		for (int i=0; i<PARADE_GROUND_SLOT_COUNT; ++i) {
-			slots[i].Clear();
+			if (HasSlot(i)) {
+				slots[i].Clear();
+			}
 		}
 	}
 
 	public void SetParadeGround(ParadeGroundTroopsInfo info) {
 
+		if (info == null) {
+			// The counts are shared by every manager, so a null must not replace them.
+			throw new System.ArgumentNullException("info", "The parade ground cannot be laid out without troop counts.");
+		}
 		troopsParam = info;
 		
 		TroopType[] groundTroopType = new TroopType[PARADE_GROUND_SLOT_COUNT];
@@ -111,19 +187,26 @@
 			for (int j=0; slotIndex < PARADE_GROUND_SLOT_COUNT && j<slotNum-1; ++j,++slotIndex) {
 				groundTroopType[slotIndex] = (TroopType)i;
 				slotTroopCount[slotIndex] = MIN_SLOT_TROOP_NUM;
-				slots[slotIndex].SetSlot((TroopType)i,unitSlotTroopCount,unitSlotTroopCount);
+				// A missing slot still takes up its position, so the others keep their places.
+				if (HasSlot(slotIndex)) {
+					slots[slotIndex].SetSlot((TroopType)i,unitSlotTroopCount,unitSlotTroopCount);
+				}
 			}
 			if (slotNum > 0 && slotIndex<PARADE_GROUND_SLOT_COUNT) {
 				groundTroopType[slotIndex] = (TroopType)i;
 				slotTroopCount[slotIndex] = info[i] % MIN_SLOT_TROOP_NUM;
 				// The last slot holds the remainder, or a whole slot when the count divides
 				// evenly: 300 troops leave 300 % 112 = 76, shown as 76 of 112.
-				slots[slotIndex].SetSlot((TroopType)i, (info[i] % unitSlotTroopCount == 0) ? unitSlotTroopCount : info[i] % unitSlotTroopCount, unitSlotTroopCount);
+				if (HasSlot(slotIndex)) {
+					slots[slotIndex].SetSlot((TroopType)i, (info[i] % unitSlotTroopCount == 0) ? unitSlotTroopCount : info[i] % unitSlotTroopCount, unitSlotTroopCount);
+				}
 				++slotIndex;
 			}
 		}
 		for (int i=slotIndex; i<PARADE_GROUND_SLOT_COUNT; ++i) {
-			slots[i].Clear();
+			if (HasSlot(i)) {
+				slots[i].Clear();
+			}
 		}
 	}
 
